When the I/O settings easy-setup page fails to come up, or shows an unexpected set of controls, there is almost nothing in the trace to explain why. Init returns false on several paths without saying which one. Notifications for unknown item handles are dropped without a word. Changes of the DO function, which decide which controls are visible and what goes into the summary table, leave no record. A missing always-view or an ActiveX close on release also goes unrecorded. The page should leave enough in the existing trace and error log to diagnose these cases. Its behaviour and return values must stay as they are.

Init has three ways to return false, and today only one of them says anything. A failed registration writes "Returning since not registered." through DTGDebuggerHelper. A non-OK result from fncStartFormbyRef returns false silently. A NullReferenceException anywhere in the try block is caught and turned into false with no trace. The comment above the try block names the most likely cause: a dtm that is not an IFDTManagerCallback, which leaves _objAppManager null at the Register call. In that case nothing tells a reader that the cast failed. From the outside, all these failures look the same: the page simply does not start.

NotifyChanged has a similar blind spot. If GetItemByHandle returns null, or the item has no name, the method returns SV_OK and nothing is recorded. That is the right behaviour, because the host may notify handles this page never registered. But a registration that quietly failed in SetAppletItemManagRef would then look like a page that never updates. The registration failures themselves are already logged through DebugTrace.LogError, so I leave that part alone.

The most important value on this page is _digitalOutputOutputMode. SetRules shows the logic controls for 1, the pulse controls for 2 and the frequency controls for 3, and hides all eight for anything else. LoadvaluesforAppId skips hidden controls, so this one number also decides which rows appear in the summary table. When a user asks why the pulse fields are missing, nothing in the trace shows what the DO function was or when it changed.

Two more spots fit the same purpose. SetAppletItemManagRef subscribes to OnValuesUpdatedAfterUnitIsChanged through _alwaysView, which is set either by Init or by the AlwaysView setter. The parameterize screen uses the setter, so a host that calls SetAppletItemManagRef before either of those happens gets a bare NullReferenceException. PrepareToRelease closes the ActiveX for the stored invoke id only when the page was launched from easy setup. Recording that close, with the id it used, makes the release sequence traceable.

For tools I use only what the file already calls, and in the same way. DebugTrace.LogError("FSx400 PA", ...) is the error channel SetAppletItemManagRef uses, so I use it for real failures: the wrong dtm type, a null always-view, a non-OK start result and the caught exception in Init. DTGDebuggerHelper.GetInstance.DTGTraceMessage(string.Empty, Severity.TRACE_INFORMATION, ...) is the informational channel Init already uses, so I use it for expected events: ignored handles, DO function changes and the ActiveX close. I leave alone the Dlg-based report in Cleanup's catch, because it already covers that path. I do not introduce a new severity value I cannot confirm exists.

For the DO function I add one small private helper next to SetRules, because SetRules is the logic being explained. It takes the previous and the new value and returns at once if they are equal. Otherwise it traces the change. If the new value is outside 1..3, it adds a second trace saying that no mode-dependent control is shown. I keep that second message informational rather than an error, because 0 is the field's initial value and may well be a legitimate "off" setting from the device. Calling it an error would cause false alarms. The helper runs inside the DigitalOutput_outputMode case, which captures the old value into a local before the conversion overwrites it. The local lives in the switch scope, which C# allows without braces because the name is unique there.

For Init I avoid restructuring the control flow. I add an else branch to the existing null check on _objFDTManagerRef that logs the dtm problem together with the invoke id. Inside the positive branch I log when FetchStartAlwaysView yields null. The start-form failure gets braces and an error line that includes _result. The catch now binds the exception and logs its message and stack trace in the same concatenated style Cleanup uses. Every return value stays the same, and no exception that escaped before is swallowed now or the other way round. The two comments that describe these paths get "is logged" wording, so they stay true.

Take a notification for handle 42 that the item collection does not know. Today the method returns SV_OK and leaves no trace. With the new lines it still returns SV_OK, after a trace saying that the notification for applet item handle 42 is ignored. Now take DigitalOutput_outputMode going from 2 to 0. Today the cached value becomes 0, SetRules hides txtPulsePerUnit1, txtPulseWidth and cmbDigOutpulse along with the rest, and nothing is written. With the new lines the trace shows "DO function changed from 2 to 0" followed by the note that no mode-dependent controls are shown. A later summary table without pulse rows is then explained.

There are some edge cases. NotifyChanged may run off the UI thread; the logging happens before the BeginInvoke, on whatever thread delivers the notification. The trace helper is a singleton already used from Init, so I expect it to be thread-safe, though that still has to be checked. Handles and modes are formatted with the invariant culture, matching how the tooltip code formats limits. In PrepareToRelease, _strInvokeID may be null if Init never succeeded. String concatenation turns that into an empty id in the message, and the CloseActivex call behaves exactly as before. I do not add a guard there, because that would change behaviour beyond diagnostics.

In SetAppletItemManagRef the null check on _alwaysView only logs. The subscription line after it still throws as it does today. The point is that the log now says why, and callers see the same exception they always did. The comment about each call adding a subscription stays accurate.

A test should pin down a few things. Init with a dtm that is not an IFDTManagerCallback still returns false and now produces one error entry naming the invoke id. A non-OK start result still returns false and logs the result value. Repeated notifications with the same DO value trace the change only once. A mode of 0 or 4 produces the "no controls shown" trace, while 1, 2 and 3 do not. An unknown handle still returns SV_OK. SetRules visibility for each mode should stay unchanged.

Nothing visible to callers changes. The parameterize screen still sets AlwaysView and calls LoadvaluesforAppId with the same table contents. The menu-state registration elsewhere refers to the page only by name. All the new output goes to existing diagnostic channels, so no stored format, protocol or setting is affected.

@@ -143,9 +143,15 @@
         // No update notification from ChangeESObjectK
         if ((lStateInfo & 16) > 0) return ViewResult.SV_OK;
         // Notifications for handles unknown to the item collection, or for items with no name, are
-        // ignored.
+        // traced and ignored.
         DTGSVItem _objItem = _objDtgItems.GetItemByHandle(lAppletItemHandle);
-        if ((_objItem == null) || (_objItem.ItemName == null)) return ViewResult.SV_OK;
+        if ((_objItem == null) || (_objItem.ItemName == null))
+        {
+            DTGDebuggerHelper.GetInstance.DTGTraceMessage(string.Empty, Severity.TRACE_INFORMATION,
+                "IOSettingsEasySetup.NotifyChanged: ignoring notification for applet item handle "
+                + lAppletItemHandle.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".");
+            return ViewResult.SV_OK;
+        }
 
         // Only these five names update a cached value; any other known item still falls through to
         // SetRules below.
@@ -155,7 +161,9 @@
                 _coordinatorOperatingMode = Convert.ToUInt32(_objDtgItems.GetItemCurrentValue("Coordinator_operatingMode"), ObjCurrentCulture.NumberFormat);
                 break;
             case "DigitalOutput_outputMode":
+                uint _previousOutputMode = _digitalOutputOutputMode;
                 _digitalOutputOutputMode = Convert.ToUInt32(_objDtgItems.GetItemCurrentValue("DigitalOutput_outputMode"), ObjCurrentCulture.NumberFormat);
+                TraceOutputModeChange(_previousOutputMode, _digitalOutputOutputMode);
                 break;
             case "DigitalOutput_inputSelection_Freq":
                 _freqMode = Convert.ToUInt32(_objDtgItems.GetItemCurrentValue("DigitalOutput_inputSelection_Freq"), ObjCurrentCulture.NumberFormat);
@@ -212,7 +220,10 @@
         // this call, not from the event.
         UpdateToolTipsOnLoad();
 
-        // Each call adds another subscription; Destroy removes one.
+        // Each call adds another subscription; Destroy removes one. A missing always-view is
+        // logged before the subscription fails.
+        if (_alwaysView == null)
+            DebugTrace.LogError("FSx400 PA", "IOSettingsEasySetup.SetAppletItemManagRef: always-view is not set, unit-change subscription will fail");
         _alwaysView.OnValuesUpdatedAfterUnitIsChanged += _objAlwaysView_OnValuesUpdatedAfterUnitIsChanged;
         return ViewResult.SV_OK;
 
@@ -251,6 +262,29 @@
     }
 
     /// <summary>
+    /// Traces a change of the DO function and notes values for which SetRules shows none of the
+    /// mode-dependent controls.
+    /// </summary>
+    /// <param name="previousMode">DO function before the notification</param>
+    /// <param name="newMode">DO function reported by the notification</param>
+    private void TraceOutputModeChange(uint previousMode, uint newMode)
+    {
+        if (previousMode == newMode)
+            return;
+
+        DTGDebuggerHelper.GetInstance.DTGTraceMessage(string.Empty, Severity.TRACE_INFORMATION,
+            "IOSettingsEasySetup: DO function changed from "
+            + previousMode.ToString(System.Globalization.CultureInfo.InvariantCulture) + " to "
+            + newMode.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".");
+
+        if (newMode < 1 || newMode > 3)
+            DTGDebuggerHelper.GetInstance.DTGTraceMessage(string.Empty, Severity.TRACE_INFORMATION,
+                "IOSettingsEasySetup: DO function "
+                + newMode.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + " has no mode-dependent controls; none are shown.");
+    }
+
+    /// <summary>
     /// This function is the event handler for On unit changed event
     /// </summary>
     /// <param name="sender"></param>
@@ -373,16 +407,21 @@
     public bool Init(string invokeId, string functionCall, IDtm dtm)
     {
 
-        // A NullReferenceException anywhere in this block makes Init return false, for example
-        // when dtm is not an IFDTManagerCallback, which leaves _objAppManager null at the Register
-        // call.
+        // A NullReferenceException anywhere in this block is logged and makes Init return false,
+        // for example when dtm is not an IFDTManagerCallback, which leaves _objAppManager null at
+        // the Register call.
         try
         {
             _objFDTManagerRef = dtm as IFDTManagerCallback;
             if (_objFDTManagerRef != null)
             {
                 _alwaysView = (FSx400SAV.IAlwaysView)_objFDTManagerRef.FetchStartAlwaysView();
-
+                if (_alwaysView == null)
+                    DebugTrace.LogError("FSx400 PA", "IOSettingsEasySetup.Init: no always-view was returned for invoke id " + invokeId);
+            }
+            else
+            {
+                DebugTrace.LogError("FSx400 PA", "IOSettingsEasySetup.Init: dtm does not implement IFDTManagerCallback (invoke id " + invokeId + ")");
             }
             // Registering the view
             _objIView = this;
@@ -402,18 +441,22 @@
 
 
             this.dtgCtrlItemHandler1.Register(_objAppManager, this);
-            // The form is started by its full type name; a non-OK result returns false with no
-            // invoke id stored.
+            // The form is started by its full type name; a non-OK result is logged and returns
+            // false with no invoke id stored.
             GeneralCodes _result = _objAppManager.fncStartFormbyRef(ref _objIView, "FSx400DTM.IOSettingsEasySetup");
             if (_result != GeneralCodes.SV_OK)
+            {
+                DebugTrace.LogError("FSx400 PA", "IOSettingsEasySetup.Init: fncStartFormbyRef returned " + _result.ToString() + " for invoke id " + invokeId);
                 return false;
+            }
 
             _strInvokeID = invokeId;
             return true;
 
         }
-        catch (NullReferenceException)
-        {
+        catch (NullReferenceException ex)
+        {
+            DebugTrace.LogError("FSx400 PA", "IOSettingsEasySetup.Init failed for invoke id " + invokeId + ": " + ex.Message + ex.StackTrace);
             return false;
         }
 
@@ -428,7 +471,11 @@
 
         // The ActiveX is closed only when the easy setup launched this page.
         if (_isLaunchedfromEasySetup)
+        {
+            DTGDebuggerHelper.GetInstance.DTGTraceMessage(string.Empty, Severity.TRACE_INFORMATION,
+                "IOSettingsEasySetup.PrepareToRelease: closing ActiveX for invoke id " + _strInvokeID);
             _objDtgItems.CloseActivex(_strInvokeID);
+        }
 
         Cleanup();
         return true;
